Picture sizes in a WordML style are only turned into points when they are whole inches. "1.5in" comes out as "1.5", which reads as a point and a half, and centimetre or millimetre sizes are not converted at all, so "5cm" stays "5cm". Anyone using Width or Height as a point value gets a wrong or unusable size. Inch, cm and mm sizes, whole or fractional, should come out as whole points on any system culture. Very large inch sizes should be scaled too, not returned as the bare inch count. Other results should stay as they are.

_ConvertUnits promises a numerical pt size, but it keeps that promise only for some inputs. It knows two suffixes, "in" and "pt". For inches it strips the suffix and then insists on int.TryParse, so any fraction falls out of the conversion with its suffix already gone. For every other unit neither branch applies, and the result is the input string it started with.

The fractional inch case is the more harmful of the two. "1.5in" becomes "1.5", and nothing in that string tells a consumer that it is still an inch count; read as points it is 72 times too small. "5cm" at least still carries its unit, but it is not a number. This matters to the template code, which puts Width and Height into its picture parameters when no Width has been given there, so an unconverted string travels on as if it were a size.

I want one scaling step shared by all units that need a factor, rather than a copy of the inch arithmetic for each suffix. The parsing, rounding and formatting are the same for inches, centimetres and millimetres; only the suffix and the factor differ. The centimetre factor follows from the existing inch factor divided by 2.54, and a millimetre is a tenth of that, so no independently rounded number such as 28.35 enters the file. Just adding metric branches beside the integer-only inch code would be smaller, but then "1.5cm" would convert while "1.5in" still would not, which is hard to justify.

Parsing has to use the invariant culture. The size is markup text with a decimal point, whatever the machine's regional settings are. On a system with a decimal comma, a culture-dependent double parse could read "1.5" as 15, which is worse than not converting it. NumberStyles.Float also leaves out thousands separators, so "1,5in" is not mistaken for fifteen inches. The output is formatted with the invariant culture as well, without decimals.

With the present lines "2in" gives "144", "1.5in" gives "1.5" and "5cm" gives "5cm". With the new ones "2in" still gives "144", "1.5in" gives "108", and "5cm" works out at about 141.73 points and gives "142". "50mm" is the same length and also gives "142". I keep rounding to whole points because the inch branch already does that; "99.75pt" continues to lose only its suffix and stays "99.75".

Text that holds no readable number needs care, because the two unit families start from different behaviour. Today an unreadable inch value loses its "in" and is handed back, so I keep exactly that fallback for inches. An unreadable metric value is handed back whole today, and it should stay whole: turning "1,5cm" into "1,5" would create the same misleading bare number I am trying to remove. Having the scaling step answer null when it cannot parse lets each branch choose its own fallback.

One further result changes. The present inch code converts to an int inside a try with an empty catch, so "40000000in" overflows and returns "40000000", the unscaled inch count. Formatting the rounded double directly gives "2880000000" and makes the catch unnecessary. Such a size is hardly realistic, but a correctly scaled number is easier to defend than a silent change of unit. Picas and pixels remain outside this step: "10pc" and "100px" still pass through as they are, and the comment beside the starting value should say so, since the old comment about whole-number inches no longer holds.

A test should pin "2in", "1.5in", "5cm", "50mm" and "99.75pt" to the values above, and run the fractional ones under a culture with a decimal comma as well. It should also hold "1,5in" at "1,5", "1,5cm" at "1,5cm" and "10pc" at "10pc", so that the two fallbacks and the pass-through are not merged by accident later. "2.54cm" and "25.4mm" both giving "72" is a useful check on the factors themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using CYNOVIO.Data;
@@ -69,6 +70,11 @@
         private const double cdInchToPoint = 72;
 
         /// <summary>
+        /// Centimeter to point conversion factor.
+        /// </summary>
+        private const double cdCentimeterToPoint = cdInchToPoint / 2.54;
+
+        /// <summary>
         /// Constructor of the picture class.
         /// Parses the picture element.
         /// </summary>
@@ -110,38 +116,44 @@
         }
 
         /// <summary>
+        /// Scales a size with the given unit suffix to whole points.
+        /// Returns null if the size holds no readable number.
+        /// </summary>
+        private string _ScaleToPoints(string sSize, string sUnit, double dUnitToPoint)
+        {
+            double dSize;
+            // The xml uses a decimal point, independent of the system culture.
+            if (!double.TryParse(sSize.Replace(sUnit, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out dSize))
+                return null;
+            return System.Math.Round(dSize * dUnitToPoint).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts an formatted unit into a numerical pt size.
         /// </summary>
         /// <param name="sSize"></param>
         /// <returns></returns>
         private string _ConvertUnits(string sSize)
         {
+            // Sizes in any other unit, such as "10pc", are returned unchanged.
             string sReturn = sSize;
 
             if (!string.IsNullOrEmpty(sSize))
             {
-                int iSize = -1;
-                // Only whole-number inch values are converted: "2in" gives "144", while "1.5in"
-                // fails to parse and is returned as "1.5". Point values only lose their "pt"
-                // suffix.
+                // Inch and metric sizes are scaled to whole points: "1.5in" gives "108". Without a
+                // readable number an inch value only loses its suffix and a metric one stays as it
+                // is. Point values only lose their "pt" suffix.
                 if (sSize.Contains("in"))
                 {
-                    sReturn = sSize.Replace("in", "");
-                    if (int.TryParse(sReturn, out iSize))
-                    {
-                        double dPointSize = cdInchToPoint * iSize;
-                        dPointSize = System.Math.Round(dPointSize);
-                        try
-                        {
-                            iSize = System.Convert.ToInt32(dPointSize);
-                        }
-                        catch
-                        {
-                        }
-                        // When the conversion throws, iSize keeps the parsed inch value, so the
-                        // result is that inch count without any scaling.
-                        sReturn = iSize.ToString();
-                    }
+                    sReturn = _ScaleToPoints(sSize, "in", cdInchToPoint) ?? sSize.Replace("in", "");
+                }
+                else if (sSize.Contains("cm"))
+                {
+                    sReturn = _ScaleToPoints(sSize, "cm", cdCentimeterToPoint) ?? sSize;
+                }
+                else if (sSize.Contains("mm"))
+                {
+                    sReturn = _ScaleToPoints(sSize, "mm", cdCentimeterToPoint / 10) ?? sSize;
                 }
                 else if (sSize.Contains("pt"))
                 {
